Building one output from several source documents is the main point of a job, yet every caller has to write its own loop over AppendDoc, check each result and decide when to stop. Callers need one call that appends a list of documents in order. It should stop at the first failure so that GetLastError still describes that document, and report whether everything was appended.

The interface's summary says a job exists to produce a PDF or a multi-page TIFF from several source documents. Its members, however, only offer AppendDoc for a single path, a single byte array, or a byte array with parameters. Putting many documents into one output therefore means a hand-written loop in every caller. The example program works this way: it assigns `ok = job.AppendDoc(args[i], "")` for each argument and only later looks at FinishConversion and GetLastError. Each such loop has to make the same decision again: keep going after a failure, or stop? Stopping matters here. GetLastError returns the error of the last call, so any append after a failed one can overwrite the error that explains it.

I could add an AppendDocs member to IJob itself. That would force every implementation, including the remoting Job stub, to implement it. A default interface method would avoid that, but the stub derives from MarshalByRefObject, which probably ties it to a runtime without that language feature. An extension method in the same file has neither problem. It is built only from the existing AppendDoc(String, String) member, it is visible wherever IJob is, and the interface contract stays unchanged for the server. It needs System.Collections.Generic for IEnumerable<String>, which lets callers pass a string array, a list, or a slice of args.

The behaviour is deliberately narrow. Documents are appended in enumeration order with the same Options string. The first AppendDoc that returns false ends the loop and the method returns false, so the job's last error belongs to that document. If every call succeeds the method returns true. An empty sequence also returns true, because nothing was attempted and nothing failed. Whether FinishConversion accepts an output with no content is still up to the converter. A null job or a null sequence is a programming error, so both throw ArgumentNullException instead of reporting false, which would otherwise be confused with a conversion failure. The method does not call FinishConversion, Cancel or Terminate, so the caller still owns the job's lifetime exactly as before.

As an example, take the paths "a.docx", "b.xlsx", "c.pptx", where the second cannot be converted. With a caller loop like the example program's, all three appends run, and ok ends up reflecting only "c.pptx". If that one succeeds, the failure of "b.xlsx" goes unnoticed and its error may already have been overwritten. With the new method, AppendDoc runs for "a.docx" and "b.xlsx", returns false, and "c.pptx" is never touched. GetLastError then describes "b.xlsx". With only "a.docx" and "c.pptx", both are appended and the result is true.

A test should use a fake IJob that records the paths it receives and fails on a chosen one. It should check that the calls happen in order, that the paths after the failing one are never passed, and that the options string reaches every call unchanged. It should also cover the empty sequence returning true without any AppendDoc call, and the two ArgumentNullException cases. Existing callers are unaffected, since no interface member changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Talvodor.Converter
 {
@@ -95,4 +96,33 @@
         void Terminate();
 
     }
+
+    /// <summary>
+    /// Convenience methods for working with <see cref="IJob"/> instances.
+    /// </summary>
+    public static class JobExtensions
+    {
+        /// <summary>
+        /// Appends the content of several documents, in the given order, to the output document that is currently being generated.
+        /// Appending stops at the first document that cannot be appended, so GetLastError describes that document.
+        /// </summary>
+        /// <param name="Job">The job the documents are appended to.</param>
+        /// <param name="OfficeDocumentPaths">Full pathnames of the documents that shall be appended to the output.</param>
+        /// <param name="Options">Conversion options as described in ProcessConversion, used for every document.</param>
+        /// <returns>True if all documents were appended (also if there were none), otherwise false.</returns>
+        public static bool AppendDocs(this IJob Job, IEnumerable<String> OfficeDocumentPaths, String Options)
+        {
+            if (Job == null)
+                throw new ArgumentNullException("Job");
+            if (OfficeDocumentPaths == null)
+                throw new ArgumentNullException("OfficeDocumentPaths");
+
+            foreach (String path in OfficeDocumentPaths)
+            {
+                if (!Job.AppendDoc(path, Options))
+                    return false;
+            }
+            return true;
+        }
+    }
 }
